The wait window can come up blank: the main window shows it and then keeps the same thread busy, so the message and bar may not be drawn until the work is over. It should be readable as soon as it is shown, so users know to wait.

The class summary describes the situation: the main window shows this form on its own thread before opening a function window or backing up the database, and sets DialogResult when it has finished. Showing a form only marks its contents as needing paint; the painting itself normally waits for the message loop. If the main window goes straight into its work, that loop does not run, and the label and the progress bar probably stay undrawn for the whole wait. The timer that gets enabled here is no help, because its Tick also arrives through the message loop.

The drawing therefore has to happen before control returns to the caller. Load is too early, since the window is not on screen yet, and the Shown event is too late, since it is itself posted to the queue. Overriding SetVisibleCore fits: once the base call returns for true, the window is up, and Refresh paints it together with its children straight away. I prefer that to Application.DoEvents, which would also dispatch queued clicks and keys to the main window just before it begins its work. Moving the form to its own thread would let the bar run during the work, but it would change how the main window has to talk to it.

Take Show followed by three seconds of blocking work. Today Show returns with the paint still pending, and unless the caller forces a repaint itself, which still has to be checked, the user looks at an empty frame for about those three seconds. With the override, the text and the bar are drawn before Show returns. The bar still does not advance in that time, so I want the comment on the tick handler to say so instead of suggesting constant movement. When value is false, only the base call runs and hiding behaves as before.

Closing remains with timer1_Tick and its DialogResult check, so the existing test that waits for the progress dialog to disappear should be unaffected. A useful new test would show the form without pumping messages and assert that the label has received a Paint event by the time Show returns.

@@ -13,6 +13,8 @@
     /// <summary>
     /// 等待窗口：主窗口打开功能窗口或备份数据库之前先把它显示出来（在主窗口自己的线程上），
     /// 主窗口做完后设置它的 DialogResult，它就自己关掉。
+    /// 主窗口干活时占着线程，消息循环不转，所以窗口一显示出来就要立即画好，
+    /// 不能等消息循环来画。
     /// </summary>
     public class Pridavex_MyProgressBar : Form
     {
@@ -91,7 +93,19 @@
             this.timer1.Enabled = true;
         }
 
-        // 进度条循环走动，表示仍在处理；主窗口设置了 DialogResult（做完了）就关掉
+        // 显示之后马上把文字和进度条画出来，再返回给主窗口去干活；
+        // 不用 Application.DoEvents，免得主窗口在这时处理排队的点击和按键
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            if (value)
+            {
+                this.Refresh();
+            }
+        }
+
+        // 进度条循环走动，表示仍在处理（主窗口占着线程时收不到 Tick，进度条会停住）；
+        // 主窗口设置了 DialogResult（做完了）就关掉
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (this.DialogResult != DialogResult.None)
